The flag path lookup gives wrong answers until the image cache has been initialized. Until something calls Initialize, the path table is empty, so asking for the path of any status (Racing, Meta, PitLane…) returns the InicioCarrera image path. Code that only needs the path, such as a track position model setting its status image path, can show the wrong flag, depending on whether some screen has already warmed up the images. The status-to-path mapping should be correct from the first call, with or without Initialize. Image loading and the default for unmapped statuses should behave as today.

Right now the class keeps two mutable dictionaries, `_cache` and `_paths`, and a `_initialized` flag. `Initialize` does two jobs. It clears `_paths` and fills it with the 21 status-to-path entries, then clears `_cache` and loads one frozen `BitmapImage` per entry. `GetImage` calls `Initialize` lazily when `_initialized` is false. `GetPath` does not. It reads `_paths` directly and falls back to "/Images/flags/InicioCarrera.png" when the status is missing.

The problem is that the path table is fixed data, but it only exists as a side effect of loading images. Before `Initialize` has run, `_paths` is the empty dictionary created by its field initializer, so every lookup misses and takes the fallback. The comment on `GetPath` says as much. The result depends on call order. The track position model sets `ImagenStatusPath` from `GetPath(nuevoStatus)`, and the race window calls `Initialize` at some point. If a position model updates its status before that, or in a context where that window never ran, it stores the InicioCarrera path for a Racing or PitLane status.

The code offers one obvious alternative: have `GetPath` call `Initialize` the way `GetImage` does. I don't want that. It would force all 21 bitmaps to be decoded just to answer a string lookup. It would also make a cheap, side-effect-free call depend on resource loading, and keep the path data hostage to the image logic. The cleaner split is to make the path table exist from the moment the type is first touched. It becomes a `static readonly` dictionary built by a small private `BuildPaths` method with index initializers. `Initialize` then only loads images, by iterating that table exactly as it does now.

The index-initializer form adds entries in the same order the old assignments did, so the enumeration order of `_paths`, and with it the loading order in the `foreach`, stays the same. The paths themselves are copied unchanged. Since `_paths` is never mutated after construction, the `_paths.Clear()` call and the 21 assignments leave `Initialize`. The rest of `Initialize` is untouched: the `_initialized` early return, `_cache.Clear()`, the per-image try/catch that stores null on failure, the freeze, and setting the flag at the end. The comment about failed images never being retried still holds. The comment on `_cache` about null entries also still holds.

With examples: today, `GetPath(FlagStatus.Racing)` called before any `Initialize` returns "/Images/flags/InicioCarrera.png". After `Initialize` it returns "/Images/flags/Racing.png". With the new lines it returns "/Images/flags/Racing.png" in both cases. `GetPath(FlagStatus.Nada)` returns "/Images/flags/InicioCarrera.png" before and after, as today. A status with no entry in the table still gets the InicioCarrera fallback, because the `TryGetValue` default in `GetPath` keeps that literal.

`GetImage` is unaffected. It still triggers `Initialize` on first use and returns the cached image or null. The standings code that calls both `GetImage` and `GetPath` gets the same image as before. The path it receives is now correct even if `GetPath` happens to run in a context where nothing was initialized yet, although there it follows `GetImage`, so nothing changes in practice.

A side benefit is that `_paths` is now read-only shared data. Previously `Initialize` rewrote `_paths` while another thread could be reading it through `GetPath`. A `Dictionary` being written to and read at the same time is unsafe. With the table built once in the static field initializer, which the runtime runs exactly once before first access, concurrent `GetPath` calls only ever read a fully built dictionary. I'm not adding locking around the image loading; that is a separate concern and outside this task.

Edge cases: the field initializer runs during type initialization, so `BuildPaths` must not depend on other static fields that might not be set yet. It only creates string literals and enum keys, so ordering among the static fields doesn't matter, and it cannot throw in any realistic way. A type-initializer exception would be far worse than the old behaviour. The declaration keeps the `Common.FlagStatus` spelling used for the other dictionary, and the builder can use plain `FlagStatus` as the rest of the file does. The header comment, which says `Initialize` fills the path table first and that `GetPath` only reads it, becomes false and needs rewording. So does the comment in `GetPath` about the empty table before initialization.

A test should pin down three things. Calling `GetPath` for a non-Nada status on a fresh process, without `Initialize`, returns that status's own path, for example "/Images/flags/Meta2Off.png" for `Meta2Off`. Calling `Initialize` more than once leaves every path unchanged. For each mapped status, the path returned before and after `Initialize` is identical. Image behaviour should remain as it was, with `GetImage` still returning a frozen bitmap for statuses whose resource exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide map from each FlagStatus to its flag image, loaded once from application
- * resources and frozen. Initialize fills the path table first and then loads every image. GetImage
- * starts that loading on its first use, while GetPath only reads the path table.
+ * resources and frozen. The path table is fixed as soon as the class is first used, so GetPath gives
+ * the right path at any time. Initialize only loads the images, and GetImage starts that loading on
+ * its first use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,40 @@
         /// A status whose image failed to load still has an entry here, holding null.
         /// </summary>
         private static Dictionary<Common.FlagStatus, BitmapImage> _cache = new Dictionary<Common.FlagStatus, BitmapImage>();
-        private static Dictionary<Common.FlagStatus, string> _paths = new Dictionary<Common.FlagStatus, string>();
+        /// <summary>
+        /// Built once when the type is first touched and never changed afterwards, so lookups do
+        /// not depend on Initialize having run.
+        /// </summary>
+        private static readonly Dictionary<Common.FlagStatus, string> _paths = BuildPaths();
         private static bool _initialized = false;
+
+        private static Dictionary<Common.FlagStatus, string> BuildPaths()
+        {
+            return new Dictionary<Common.FlagStatus, string>
+            {
+                [FlagStatus.Nada] = "/Images/flags/InicioCarrera.png",
+                [FlagStatus.Practices] = "/Images/flags/Practices.png",
+                [FlagStatus.Qualify] = "/Images/flags/Qualify.png",
+                [FlagStatus.QualifyOk] = "/Images/flags/QualifyOk.png",
+                [FlagStatus.PracticesRacing] = "/Images/flags/PracticesRacing.png",
+                [FlagStatus.QualifyRacing] = "/Images/flags/QualifyRacing.png",
+                [FlagStatus.Racing] = "/Images/flags/Racing.png",
+                [FlagStatus.Meta1] = "/Images/flags/Meta1.png",
+                [FlagStatus.Meta2] = "/Images/flags/Meta2.png",
+                [FlagStatus.Meta3] = "/Images/flags/Meta3.png",
+                [FlagStatus.Meta] = "/Images/flags/Meta.png",
+                [FlagStatus.PitLane] = "/Images/flags/PitLane.png",
+                [FlagStatus.JumpStart] = "/Images/flags/JumpStart.png",
+                [FlagStatus.Meta1Off] = "/Images/flags/Meta1Off.png",
+                [FlagStatus.Meta2Off] = "/Images/flags/Meta2Off.png",
+                [FlagStatus.Meta3Off] = "/Images/flags/Meta3Off.png",
+                [FlagStatus.MetaOff] = "/Images/flags/MetaOff.png",
+                [FlagStatus.JumpStartOff] = "/Images/flags/JumpStartOff.png",
+                [FlagStatus.RetiradoOff] = "/Images/flags/RetiradoOff.png",
+                [FlagStatus.MandoOff] = "/Images/flags/MandoOff.png",
+                [FlagStatus.Retirado] = "/Images/flags/Retirado.png"
+            };
+        }
 
         public static void Initialize()
         {
@@ -25,29 +58,7 @@
             // a failed image is never retried.
             if (_initialized) return;
             
-            _paths.Clear();
-            _paths[FlagStatus.Nada] = "/Images/flags/InicioCarrera.png";
-            _paths[FlagStatus.Practices] = "/Images/flags/Practices.png";
-            _paths[FlagStatus.Qualify] = "/Images/flags/Qualify.png";
-            _paths[FlagStatus.QualifyOk] = "/Images/flags/QualifyOk.png";
-            _paths[FlagStatus.PracticesRacing] = "/Images/flags/PracticesRacing.png";
-            _paths[FlagStatus.QualifyRacing] = "/Images/flags/QualifyRacing.png";
-            _paths[FlagStatus.Racing] = "/Images/flags/Racing.png";
-            _paths[FlagStatus.Meta1] = "/Images/flags/Meta1.png";
-            _paths[FlagStatus.Meta2] = "/Images/flags/Meta2.png";
-            _paths[FlagStatus.Meta3] = "/Images/flags/Meta3.png";
-            _paths[FlagStatus.Meta] = "/Images/flags/Meta.png";
-            _paths[FlagStatus.PitLane] = "/Images/flags/PitLane.png";
-            _paths[FlagStatus.JumpStart] = "/Images/flags/JumpStart.png";
-            _paths[FlagStatus.Meta1Off] = "/Images/flags/Meta1Off.png";
-            _paths[FlagStatus.Meta2Off] = "/Images/flags/Meta2Off.png";
-            _paths[FlagStatus.Meta3Off] = "/Images/flags/Meta3Off.png";
-            _paths[FlagStatus.MetaOff] = "/Images/flags/MetaOff.png";
-            _paths[FlagStatus.JumpStartOff] = "/Images/flags/JumpStartOff.png";
-            _paths[FlagStatus.RetiradoOff] = "/Images/flags/RetiradoOff.png";
-            _paths[FlagStatus.MandoOff] = "/Images/flags/MandoOff.png";
-            _paths[FlagStatus.Retirado] = "/Images/flags/Retirado.png";
-
+            // The path table is already complete; only the images are loaded here.
             _cache.Clear();
             foreach (var kvp in _paths)
             {
@@ -80,8 +91,9 @@
 
         public static string GetPath(FlagStatus status)
         {
-            // Does not call Initialize: until it has run, the table is empty and every status gets
-            // the InicioCarrera path, and after that any unmapped status gets the same default.
+            // Does not call Initialize and does not need to: the path table is filled when the type
+            // is first used, so the answer is the same before and after the images load. Any
+            // unmapped status gets the InicioCarrera path as a default.
             return _paths.TryGetValue(status, out var path) ? path : "/Images/flags/InicioCarrera.png";
         }
     }
